Cartoon2087202 resolves a native handle for InitSuccess, yet the wrapper itself exposes only Trigger, so managed code has no InitSuccess on this class to go with it. Make InitSuccess callable with a CSkillBase and an int. It should run the version belonging to the object's actual native class and surface native exceptions, just as Trigger does. Existing Trigger callers must be unaffected.

The class description says the static constructor resolves three handles: the constructor, InitSuccess and Trigger. It also says the wrapper exposes only Trigger. The InitSuccess lookup is therefore paid for when the class is first used, but the class declares no method that puts the handle to work. TimerCartoon probably has its own InitSuccess wrapper, which I still have to check, but a type that resolves its own handle should offer the matching call itself.

The most direct answer is a public InitSuccess taking a CSkillBase and an int, built the way Trigger is described: find the override for the object's native class, pass the arguments, rethrow a native exception. I could invoke the stored handle directly and skip the virtual lookup, but then an object whose native class derives from this one would run the wrong body. I also leave the method without a virtual or override modifier, as Trigger is declared. If the base does declare the same signature, the worst I expect is a hiding warning, and native dispatch should still reach the same override.

The two arguments need different treatment. The runtime invoke call takes an array of pointers, where a reference type goes in as its object pointer and a value type goes in as the address of its data. Trigger needs a single slot, while InitSuccess needs two. The int is a by-value parameter, so its address is stable for the duration of the call and needs no pinning. Casting the number itself to a pointer would compile, but the native side would then read from whatever address that number happens to be.

Take a call with some skill and the value 3. At present this class declares nothing that accepts it, so it compiles only if the base supplies a member. With the new method, slot 0 holds the native pointer of the skill and slot 1 holds the address of an int containing 3, so the native method receives 3. With a value of 0, slot 1 is still a valid address whose content is 0, not a null pointer. For the skill I use the same lenient pointer conversion that the wrapper applies to it elsewhere, so a null skill travels as a zero pointer and the native method decides what to do with it. I see no reason for a stricter rule on one method only.

The class description has to change too, since it would otherwise still name Trigger as the only exposed method. Trigger keeps its signature and body. A test needs the game runtime: it should call InitSuccess with a distinctive int and confirm that the native side sees both that number and the same skill, that a derived native class gets its own override, and that an exception thrown natively reaches the managed caller. The meaning of the int is not stated here, so I give the parameter a neutral name.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native SkillBolt object derived from TimerCartoon and exposes its Trigger method, which
- * takes a CSkillBase. The static constructor resolves the class and the constructor, InitSuccess
- * and Trigger handles before anything else uses them. Creating an instance with no arguments
- * allocates the native object and runs its native constructor. Trigger resolves the override for
- * the object's actual native class, passes the skill and rethrows any native exception.
+ * Wraps a native SkillBolt object derived from TimerCartoon and exposes its InitSuccess method,
+ * which takes a CSkillBase and an int, and its Trigger method, which takes a CSkillBase. The static
+ * constructor resolves the class and the constructor, InitSuccess and Trigger handles before
+ * anything else uses them. Creating an instance with no arguments allocates the native object and
+ * runs its native constructor. InitSuccess and Trigger resolve the override for the object's actual
+ * native class, pass their arguments and rethrow any native exception.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
             IntPtr exception = IntPtr.Zero;
             // The constructor handle is invoked on the freshly allocated object with no arguments.
             IL2CPP.il2cpp_runtime_invoke(Cartoon2087202.NativeMethodInfoPtr_Method_Public_Void_0, base.Pointer, null, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** ptr = stackalloc void*[2];
+            // A reference argument is passed as its object pointer, a value type as the address
+            // of its data.
+            ptr[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            ptr[1] = (void*)&value;
+            IntPtr exception = IntPtr.Zero;
+            // Dispatch is virtual, as in Trigger, so a derived native class's version runs.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(intPtr, Cartoon2087202.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0);
+            IL2CPP.il2cpp_runtime_invoke(method, intPtr, ptr, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
